The first time bookmarks are read or added, no bookmark file exists yet. Today the code then writes an empty file, reopens it and parses it just to get back zero bookmarks, and adding a bookmark writes the file twice. The first run should do only the disk work it needs.

When the bookmark file is missing, getAllBookmarks writes an empty BookmarkList to disk through writeBookmarkList. It then opens the file it has just written, builds an XmlReader and deserializes it, and the result is always an empty list. addBookmark calls getAllBookmarks(true) first, so adding the first bookmark creates the file with the empty list, reads it back, and then calls writeBookmarkList a second time with the new entry. That is two file creations, one open and one full XML parse, where a single write is enough. Every user pays this on first use, and it repeats whenever the file has been deleted.

The fix is to skip work whose result is already known. In getAllBookmarks, the missing-file branch still writes the empty list, so the file exists afterwards as it does today, but it returns that list at once instead of parsing it back. In addBookmark, if no file exists there is nothing to read, so the list starts empty and the single writeBookmarkList call creates the file with the new entry in it. I considered keeping a shared serializer or caching the parsed list in memory, but neither removes the redundant disk round trip. A cache would also go stale if the file changes outside the program.

Errors behave as before. The early return sits inside the try block, so a failed write is still caught, and it is either shown or rethrown according to rethrow. In addBookmark, a failing write still reaches the same catch and message box. If the file vanishes between the File.Exists check and the read, getAllBookmarks recreates it and returns an empty list, which is the same result as today. Callers get a fresh empty list either way, so nothing they rely on changes.

Take a first run with no bookmark.dat. Today getAllBookmarks() writes the file, opens it, parses it and returns a list with Count 0. Afterwards it writes the file and returns Count 0 without opening it again. Calling addBookmark(b) on that first run today writes twice and parses once. Afterwards it writes once, and the file holds a list with one entry. Tests should check that a fresh folder yields an empty list plus an existing file, and that the first add leaves exactly one bookmark.

@@ -26,11 +26,13 @@
             string path = getBookmarkPath();
             try
             {
-                // Writing an empty list first means a first run reads back zero bookmarks instead
-                // of failing on a missing file.
+                // A first run writes an empty list so the file exists afterwards, and returns that
+                // list directly instead of reopening and parsing what was just written.
                 if (!File.Exists(path))
                 {
-                    writeBookmarkList(path, new BookmarkList());
+                    BookmarkList empty = new BookmarkList();
+                    writeBookmarkList(path, empty);
+                    return empty.Bookmarks;
                 }
                 Stream s = new FileStream(path, FileMode.Open);
 
@@ -68,8 +70,11 @@
             {
                 string path = getBookmarkPath();
                 // Read, append, rewrite: the whole file is replaced on every add; a failed
-                // read throws, so the file is left as it is.
-                List<Bookmark> l = getAllBookmarks(true);
+                // read throws, so the file is left as it is. Without a file there is nothing
+                // to read, and the single write below creates it.
+                List<Bookmark> l = File.Exists(path)
+                    ? getAllBookmarks(true)
+                    : new List<Bookmark>();
                 l.Add(b);
                 BookmarkList bl = new BookmarkList();
                 bl.Bookmarks = l;
